The battle effect pop-up costs time when it has nothing to show. Its light turns every frame even while the panel is hidden, every matching packet recomputes the summed battle effect even when several land in one frame, and the last counting step writes the label twice. This component runs throughout play, so that work should go. While hidden with no count left to finish, it should do next to nothing. Packets handled between two frame updates should cost one sum, and only the latest sum should matter. Counting speed, final value and hide timing must stay as they are.

The cost sits in two places, the per-frame method and the packet handler. Update begins by rotating lightTex unconditionally, so the component touches a transform on every frame of the session, although the pop-up is up only for a short while after a rise. Only after that does it look at the frame parity and at whether currentValue equals changeToValue. The equality test guards the counting but not the rotation, which is the part that never stops.

The handler has a different problem. For each listed opcode OnRecive calls OnValueChange directly, and the first thing that method does is ask troopDataManager for GetSumBattleEffect. Going by the name, that walks the troop data and is probably the most expensive call here. Handling an equipment or hero action can plausibly bring more than one of these opcodes in the same frame, and each then pays for a full sum, even though only the last one describes the state the player ends up with.

The third waste is in the counting step. It adds the increment, writes the label, then checks for overshoot, and if the target is reached it writes the label again. With currentValue at 1490, changeToValue at 1500, steps at 250 and a frame of 0.016 s, the increment is 20, so the present lines set the text to 1510 and at once to 1500. The first string is never drawn, yet it is allocated and handed to the label. I want the clamp to happen on a local value first, so that the same input produces a single write of 1500.

For the idle case the obvious guard is to leave Update when isShow is false, but that alone is wrong. The header says Hide fades the panel out and clears isShow, and that a rise while the panel is up only moves the target. A rise that lands during the fade can therefore leave isShow false while currentValue is still below changeToValue. Today Update carries on counting in that state and restarts Hide when it arrives. If I returned on isShow alone, the count would freeze halfway and resume at an odd moment on the next opening. So the early return needs both conditions: not showing, and nothing left to count.

With both conditions, a resting component at 1000 with a target of 1000 does one flag test and one comparison pair per frame, then returns. Under the present lines the same state rotates the light every frame and, on even frames, also reaches the equality test. I also keep the light's transform in a field set in Awake, since the rotation still runs every frame while the pop-up is up and there is no reason to fetch it through lightTex each time.

Stopping the rotation has one visible consequence in principle: the light resumes from the angle where it stopped rather than from wherever it would have turned to while hidden. For a spinning glow nobody can tell. It does assume that lightTex is part of the pop-up and hidden along with it, which is probably so given its role but should be confirmed in the prefab. If it were drawn elsewhere, it would now stand still between rises.

For the packets I let OnRecive record only that the sum is out of date, and have the next Update call OnValueChange once. Suppose the sum is 1000 and two packets raise it to 1200 and then 1500 before the next Update. At present the sum is computed twice, and the first call acts on 1200. With the change it is computed once and OnValueChange sees 1500 straight away. An alternative would be to remember the last frame in which a sum was taken and skip later calls in that frame, but that would keep the earliest value and miss the later rise, which is exactly backwards.

The deferral changes one outcome on purpose. If one packet raises the sum and another lowers it again before the next Update, the present code reacts to the short-lived peak, while the new code compares only the settled value with currentValue. That matches what the pop-up is meant to announce. A rise may also be noticed up to one frame later than now, depending on when packets are dispatched relative to this Update, which is negligible next to the animation that follows.

I place the check of the flag at the top of Update, ahead of the idle return; otherwise a hidden component would never notice that it has something to open. The flag is cleared before OnValueChange runs, so a packet that arrives during that call would still be picked up on the next frame. If the component is disabled between the packet and the next Update, the flag simply survives, and the comparison happens when Update runs again after re-enabling.

In the counting part I keep the formula, the even-frame rule and the order of events. The branch for currentValue above changeToValue also has to survive: the present lines skip the increment and snap the value to the target, and the local value does the same because it is already at or past the target. Hide is still stopped and started by name at the moment the target is reached, so its delay begins where it does now.

One more case falls out of comparing before writing. When Time.deltaTime is 0, as with a time scale of 0, the increment is 0 and the present code still formats and assigns the same number on every counting frame. Now the label is written only if the value moved. Skipping is safe because every assignment of currentValue here is paired with a label write, and Awake sets the two together as well.

Tests should pin that the label goes from 1490 to 1500 with one assignment and that Hide restarts then; that two listed opcodes before an Update cause a single sum and end on the later value; that a rise during the fade is still counted to its end after the panel closes; and that a hidden, settled component leaves the light's rotation alone. The header comment also has to change, because it says OnRecive calls OnValueChange itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up counter when the player's summed battle effect rises after a hero, equipment,
- * troop, relic or star soul packet. Awake caches the starting sum, and OnRecive calls
- * OnValueChange for the listed opcodes. OnValueChange either starts the StartShow coroutine or,
+ * troop, relic or star soul packet. Awake caches the starting sum, and OnRecive only marks the
+ * sum as out of date for the listed opcodes. The next Update then calls OnValueChange once,
+ * however many packets came in. OnValueChange either starts the StartShow coroutine or,
  * while the panel is already up, only moves the target. Update counts currentValue up to
  * changeToValue on every second frame and then starts Hide, which fades the panel out and clears
  * isShow so the next rise opens it again.
@@ -28,6 +29,11 @@
 	int changeToValue;
 	TweenScale texTweenScale;
 	bool isShow = false;
+	/// <summary>
+	/// Set by OnRecive when the sum may have changed, cleared by Update when it reads the sum.
+	/// </summary>
+	bool effectDirty = false;
+	Transform lightTrans;
 
 	public float rotateSpeed = 150;
 	public int steps = 10;
@@ -40,6 +46,7 @@
 		showPanel.gameObject.SetActive (false);
 		valueLabel.text = currentValue.ToString ();
 		texTweenScale = valueLabel.transform.parent.GetComponent<TweenScale> ();
+		lightTrans = lightTex.transform;
 	}
 
 	void Start ()
@@ -80,12 +87,14 @@
 		case Opcodes.RELIC_ADVANCED:
 		case Opcodes.STAR_SOUL_COMPOSE:
 			{
-				OnValueChange ();
+				// Summing is left to Update, so packets of one frame share a single sum.
+				effectDirty = true;
 			}
 			break;
 		}
 	}
 
+	// Computes the sum, so it is called only from Update and at most once per frame.
 	void OnValueChange ()
 	{
 
@@ -148,33 +157,47 @@
 
 	void Update ()
 	{
-		lightTex.transform.Rotate (new Vector3 (0, 0, -rotateSpeed * Time.deltaTime));
+		if (effectDirty) {
+			effectDirty = false;
+			OnValueChange ();
+		}
+
+		// Idle while hidden. The count is checked too, because a rise during the fade-out can
+		// still be counting after Hide has cleared isShow.
+		if (!isShow && currentValue == changeToValue) {
+			return;
+		}
+
+		lightTrans.Rotate (new Vector3 (0, 0, -rotateSpeed * Time.deltaTime));
 
 		// Counting runs only on even frames, while the light keeps rotating every frame.
-		if (Time.frameCount % 2 == 0) {
-			if (currentValue == changeToValue) {
-				return;
-			}
-
-
-
-			if (currentValue < changeToValue) {
-
-				currentValue += Mathf.CeilToInt (steps * Time.deltaTime * 5);
-				valueLabel.text = currentValue.ToString ();
-			}
-
-			// Clamps the overshoot, e.g. 1490 + 20 gives 1510, reset to 1500. It then restarts
-			// Hide so its 0.5 s delay begins from this moment; stopping by name works because Hide
-			// is always started by name.
-			if (currentValue >= changeToValue) {
-				currentValue = changeToValue;
-				valueLabel.text = currentValue.ToString ();
-
-				StopCoroutine ("Hide");
-				StartCoroutine ("Hide");
-			}
-
+		if (Time.frameCount % 2 != 0 || currentValue == changeToValue) {
+			return;
+		}
+
+		int nextValue = currentValue;
+		if (nextValue < changeToValue) {
+			nextValue += Mathf.CeilToInt (steps * Time.deltaTime * 5);
+		}
+
+		// Clamps the overshoot before the label is written, e.g. 1490 + 20 gives 1510, reset to
+		// 1500.
+		bool reached = nextValue >= changeToValue;
+		if (reached) {
+			nextValue = changeToValue;
+		}
+
+		// At most one label write per step, and none when deltaTime is 0.
+		if (nextValue != currentValue) {
+			currentValue = nextValue;
+			valueLabel.text = currentValue.ToString ();
+		}
+
+		// Restarts Hide so its 0.5 s delay begins from this moment; stopping by name works
+		// because Hide is always started by name.
+		if (reached) {
+			StopCoroutine ("Hide");
+			StartCoroutine ("Hide");
 		}
 
 	}
